The saved record of open applications can fall behind the one in memory and stay that way. If writing the store fails after an application has been taken off the list, asking again to take it off does nothing, because the list in memory no longer holds it. The file keeps an application that is already closed, and the next start would read it back as open. A change that did not reach the file should be written by the next add or remove, even if that call finds nothing of its own to change. Successful calls should behave as they do today.

The store keeps two copies of the same facts: the shared OpenApplications in memory and the file that Save writes. Everything here assumes that a change to the first is followed by a successful write of the second. The field's own comment says as much, since it promises that each change is followed by Save. Nothing deals with a write that does not complete, and that is the gap I want to close.

The cause sits in Remove and RemoveIfNotSent. Both keep a local hasChanged, set it when they take a key out of the list, and call Save only if it is true. That variable answers whether this call changed the list in memory. The question that matters for the file is whether the list holds anything the file does not have yet. The two answers agree as long as every write succeeds, and part ways after the first one that fails.

Take pid 42 with the name Viewer, present both in memory and in the file. Under the present lines, Remove finds the key, takes it out, sets hasChanged to true and calls Save. Suppose the write fails because the disk is full. The entry is gone from memory but still in the file. If the caller tries again with the same application, ContainsKey is false, hasChanged stays false and Save is never reached. The retry looks like a success and repairs nothing.

With the new lines, the first call sets HasUnsavedChanges to true before it takes the key out, and the failed write leaves it true. The second call still finds no key, but it then checks HasUnsavedChanges rather than a local variable, so it calls Save and the file loses the stale entry. The same happens if the next call concerns some other application, say pid 77 and Editor, that is not in the list at all.

A failed write is not the only way to get there. If a batch throws part of the way through, for example because its second element is null, the first application has already left the list and the Save at the end is skipped. Setting the mark just before each individual change, rather than once after the loop, covers that case as well: whatever was changed before the exception remains marked and goes out with the next call.

Add needs the mark too, although it writes every time it completes. If its write fails, the new entry lives only in memory, and a following Remove that matches nothing would today leave the file without it. I set the mark next to HasOpenedApplication, before the entry itself is stored. Add goes on calling Save unconditionally, also for an empty list, so nothing changes there when writes succeed.

The obvious alternative is to undo the change in memory when Save fails, so that both copies agree on the old state. I decide against it. The application really has been opened or closed, and forgetting that to match a file we failed to write makes the running process wrong as well. Memory is the better record, so the file should catch up with it. Another option is to have the remove methods always write, but then every call about an unknown application costs a full write of the list, which hasChanged exists to avoid.

The mark belongs on the OpenApplications instance rather than in a separate static field. It describes that particular list, it is changed under the lock already taken on that instance, and a fresh instance starts with it false, which is right for a list that has just been loaded or newly made. It carries no DataMember, so under the opt-in rule that the comment in Save describes it does not reach the file, and the stored format stays as it is.

Deciding when to clear the mark takes more care than setting it. Save hands a callback to StoreHelpers.Save, and I should not assume how that helper reports trouble: it may let an exception through, or it may swallow one, and that still has to be checked. So Save marks the list as unsaved at the start, and the callback sets a local written to true only after both using blocks have closed, which means the JSON has been flushed into the stream. The mark is cleared once the helper has returned and written is true.

That ordering handles the outcomes I can tell apart. If an exception escapes, the code after the helper call does not run and the mark stays. If the helper swallows an error from opening the file or from the serializer, written is still false and the mark stays. What remains is an error that the helper hits after the callback has finished and then hides; this class has no means of noticing that, and I leave it alone.

Remove and RemoveIfNotSent differ only in the test on Item4, and both need the same new rule for when to write. I move the shared body into one private method with a flag for the sent check, so the rule exists once and the two cannot drift apart. For an application whose open message was sent, RemoveIfNotSent keeps the entry as before, because Item4 is true and the loop moves on to the next one.

Callers keep the same three methods with the same signatures. The local service handler calls all three, and the tray presenter takes the lock on OpenApplications itself and also calls Add; both keep working, since the lock object is unchanged. One difference can be noticed: a remove call that matches nothing may now write the store, and so may fail with a write error, if an earlier write was left unfinished. That is the point of the change, and exceptions from Save pass through just as they do now.

There is a limit I accept. The catching up happens on the next call, not on a timer or at exit, so if the process ends before another add or remove arrives, the file is still behind. Retrying in a loop inside Save would hold the lock for longer and probably hit the same error again straight away, so I leave it out.

A test should make the write fail once, remove pid 42 and Viewer, let writes succeed again, repeat the same call, and check that the file no longer has the entry. A second should do the same with an unrelated application in the repeat call. A third should confirm that, with nothing outstanding, removing an unknown application still causes no write, and a fourth that RemoveIfNotSent leaves a sent entry in place. The header and the field comment have to describe the new rule too.

@@ -2,10 +2,12 @@
  * Keeps a saved record of the application processes that are open, each keyed by process id and
  * application name, along with whether its open message reached the server. The static constructor
  * loads the encrypted store once. After that, Add, Remove and RemoveIfNotSent change the shared
- * OpenApplications under a lock and write the whole list back through Save. Load and Save pass
- * JSON stream callbacks to StoreHelpers with the same file name and resource, so one writes what
- * the other reads. OpenApplications holds the sorted list and a flag that is not saved, which
- * SetDefaults rebuilds from the list's count.
+ * OpenApplications under a lock and write the whole list back through Save. A change whose write
+ * does not complete stays marked as unsaved, and the next call to any of the three writes it.
+ * Load and Save pass JSON stream callbacks to StoreHelpers with the same file name and resource,
+ * so one writes what the other reads. OpenApplications holds the sorted list and two flags that
+ * are not saved: HasOpenedApplication, which SetDefaults rebuilds from the list's count, and
+ * HasUnsavedChanges, which is false in every new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
     {
         private static readonly string FileName;
         /// <summary>
-        /// Shared by every method here; each change to it is made under a lock on this instance and
-        /// followed by Save.
+        /// Shared by every method here; each change to it is made under a lock on this instance,
+        /// marked in HasUnsavedChanges and followed by Save. The mark is cleared only when the
+        /// write completes, so a change that missed the file goes out with the next call.
         /// </summary>
         internal static OpenApplications OpenApplications;
         
@@ -58,6 +61,9 @@
                     // Set once per application, so an empty list leaves the flag as it was, while
                     // Save below still runs.
                     OpenApplications.HasOpenedApplication = true;
+                    // Marked before the entry is stored, so it stays marked if anything after
+                    // this point throws.
+                    OpenApplications.HasUnsavedChanges = true;
                     // Adding the same pid and name again replaces the version, sentOpen and
                     // parameters in place instead of adding a second entry; every application in
                     // one call stores the same parameters dictionary.
@@ -81,26 +87,7 @@
         /// <param name="applications">List of applications</param>
         internal static void Remove(List<ComplianceApplication> applications)
         {
-            lock (OpenApplications)
-            {
-                // Tracks whether any key was removed, so applications that are not in the list
-                // cause no write.
-                bool hasChanged = false;
-                foreach (ComplianceApplication a in applications)
-                {
-                    string key = MakeKey(a.Pid, a.ApplicationName);
-                    if (OpenApplications.ListOfOpenApplications.ContainsKey(key))
-                    {
-                        OpenApplications.ListOfOpenApplications.Remove(key);
-                        hasChanged = true;
-                    }
-                }
-
-                if (hasChanged)
-                {
-                    Save();
-                }
-            }
+            RemoveEntries(applications, false);
         }
 
         /// <summary>Removes unsent application from list of opened applications and persisting this list</summary>
@@ -108,22 +95,43 @@
         /// <param name="applications">List of applications</param>
         internal static void RemoveIfNotSent(List<ComplianceApplication> applications)
         {
+            RemoveEntries(applications, true);
+        }
+
+        /// <summary>Removes entries from the list and writes the list if the file is behind it</summary>
+        /// <remarks>
+        /// Also writes when none of the applications is in the list but an earlier change did not
+        /// reach the file, so repeating a call after a failed write repairs the file.
+        /// </remarks>
+        /// <param name="applications">List of applications</param>
+        /// <param name="onlyIfNotSent">Keeps entries whose open message has been sent to the server</param>
+        private static void RemoveEntries(List<ComplianceApplication> applications, bool onlyIfNotSent)
+        {
             lock (OpenApplications)
             {
-                bool hasChanged = false;
                 foreach (ComplianceApplication a in applications)
                 {
                     string key = MakeKey(a.Pid, a.ApplicationName);
-                    // Item4 is the sentOpen flag stored by Add; entries whose open message was
-                    // sent stay in the list.
-                    if (OpenApplications.ListOfOpenApplications.ContainsKey(key) && !OpenApplications.ListOfOpenApplications[key].Item4)
-                    {
-                        OpenApplications.ListOfOpenApplications.Remove(key);
-                        hasChanged = true;
-                    }
-                }
-
-                if (hasChanged)
+                    if (!OpenApplications.ListOfOpenApplications.ContainsKey(key))
+                    {
+                        continue;
+                    }
+
+                    // Item4 is the sentOpen flag stored by Add.
+                    if (onlyIfNotSent && OpenApplications.ListOfOpenApplications[key].Item4)
+                    {
+                        continue;
+                    }
+
+                    // Marked per entry, so a batch that throws part of the way through leaves its
+                    // earlier removals marked for the next call.
+                    OpenApplications.HasUnsavedChanges = true;
+                    OpenApplications.ListOfOpenApplications.Remove(key);
+                }
+
+                // Applications that are not in the list cause no write as long as the file is up
+                // to date.
+                if (OpenApplications.HasUnsavedChanges)
                 {
                     Save();
                 }
@@ -156,8 +164,17 @@
         }
 
         /// <summary>Save compliance state</summary>
+        /// <remarks>
+        /// Called with the lock on OpenApplications held. HasUnsavedChanges is false afterwards
+        /// only if the whole list was written.
+        /// </remarks>
         private static void Save()
         {
+            // An attempt that breaks off may leave the file incomplete, so the list counts as
+            // unsaved until the write has finished.
+            OpenApplications.HasUnsavedChanges = true;
+            bool written = false;
+
             StoreHelpers.Save(FileName, Properties.Resources.aes, (cs) =>
             {
                 using (StreamWriter writer = new StreamWriter(cs))
@@ -169,8 +186,17 @@
                         // DataMember members, so only the list reaches the file.
                         serializer.Serialize(jsonWriter, OpenApplications);
                     }
-                }               
+                }
+
+                // Reached only after both writers have been flushed and closed without an error.
+                written = true;
             });
+
+            // Skipped when StoreHelpers throws, which leaves the list marked as unsaved.
+            if (written)
+            {
+                OpenApplications.HasUnsavedChanges = false;
+            }
         }
        
         /// <summary>Creates the dictionary key from the process id and app name</summary>
@@ -224,5 +250,11 @@
         /// nothing here sets it back to false.
         /// </summary>
         internal bool HasOpenedApplication { get; set; }
+
+        /// <summary>
+        /// Not persisted. True while the list holds a change that has not been written to the
+        /// store; ComplianceStore sets it before each change and clears it after a complete write.
+        /// </summary>
+        internal bool HasUnsavedChanges { get; set; }
     }
 }
